The GL posting export packs too much into its row loop. The sign rule for 'O' rows sits on one long line. The whole detail record is built inline as a single chain of appends, with the same fixed-width text-field call written three times. Both COBOL picture converters repeat an identical sign-prefix expression. This makes the record layout hard to read and risky to touch, because the sign rule appears in three places. I want the same code tidied so that each rule lives in one place. Every byte of the output must stay exactly as it is today.

Today `getStream` reads the day's `cash_in_out` rows and loops over them. Inside the loop it does three things at once. First, it works out the signed amount with a ternary that calls `Convert.ToDecimal(l_row["amount"])` on both branches. Second, it adds that amount to `l_total`. Third, it appends a whole detail record through one long fluent chain. That chain calls `TransUtil.defaultFormatItem(n, l_row[...].ToString()).formatText()` three times for `ref_no`, `client_code` and `ccy`, which differ only in width and column. Further down, `convertToCobolPICture` and `convertToCobolPICtureWithPoint` both end with the same line, `return is_signed ? (a_value < 0 ? "-" : "+") + l_digits : l_digits;`.

None of this is wrong, but the duplication is the kind that drifts. The rule "negative gets a minus, everything else including zero gets a plus" is written twice. The record layout is tangled with the running total, so changing a column width means editing inside the loop that also feeds the trailer.

I plan four small extractions. A private `signedAmount(DataRow)` holds the 'O' rule and reads the amount once. A private `appendDetailLine(StringBuilder, DataRow, decimal)` owns the detail layout and carries the existing layout comment with it. A private `appendTextField(StringBuilder, int, object)` wraps the fixed-width call. A private `withSign(decimal, bool, string)` holds the sign prefix, and both converters return through it. After this, the loop body is three short lines: get the amount, add it to the total, append the line. The comment about the running net and its trailer examples stays next to `l_total += l_amount`, because that is still where the total is built.

I considered merging the two converters into a single formatter with a flag for the decimal point. I decided against it. Their digit logic really differs. `convertToCobolPICture` rounds half away from zero, scales, and formats with "0". `convertToCobolPICtureWithPoint` formats with "F" plus the decimal count and pads to a width that includes the point. Forcing these into one body would hide a real difference behind a boolean. Both methods are also public, so other code may call them by name and with their current parameters. Only the shared tail is worth pulling out. Both public signatures stay as they are.

The text-field helper appends `formatText()` directly to the builder instead of returning a string. That way the `Append` overload chosen is the same one the current chain already uses, whatever `formatText` returns. It takes the cell as `object` and calls `ToString()` on it, which gives the same result as the current `l_row["ref_no"].ToString()`. A `DBNull` cell still becomes an empty string before it is padded.

Field order inside the record must not move. The order is D, ref_no at 16, client_code at 10, the date as yyyyMMdd, ccy at 3, then the signed amount from `convertToCobolPICture(a_amount, true, 13, 2)`, and finally CRLF. `appendDetailLine` writes them in exactly that sequence. The trailer line stays untouched. It still uses the row count with 6 digits and no sign, plus the running total through `convertToCobolPICtureWithPoint`.

In `signedAmount`, the amount is converted before `in_out` is tested. The current code tests first. The only thing that can throw here is the conversion of a null or non-numeric amount, and it throws the same way under either order. Calling `ToString()` on `in_out` cannot throw for a `DataRow` cell, so the outcome does not change. `withSign` keeps `a_value < 0` exactly as it is, so zero still gets '+'. That matches the empty-day trailer in the existing comment, T000000+0000000000000.00.

A worked example shows the output is unchanged. Take a single row with `in_out` "O" and amount 250.5. Under the current lines, the ternary gives -250.5. The detail amount rounds 250.5 to two places, scales it to 25050, pads it to 15 digits and prefixes '-', giving -000000000025050. The trailer formats 250.50 padded to 16 characters, giving T000001-0000000000250.50. Under the new lines, `signedAmount` returns -250.5 and the same converters run. `withSign` supplies the same '-', so both lines come out identical. Now take an 'I' row of 1234.565. Today it gives +000000000123457, and it gives the same after the change, because the rounding line itself does not change.

A test should pin the full output bytes for a small fixed table. It should hold one 'I' row, one 'O' row and a zero amount, and cover the detail lines and the trailer. It should also check the empty table, which must still produce only the T000000+0000000000000.00 trailer. Direct checks on both public converters should cover a negative value, zero, and unsigned use. These guard the shared sign helper from both callers.

@@ -32,26 +32,41 @@
             decimal l_total = 0;
             foreach (DataRow l_row in l_table.Rows)
             {
-                // 'O' rows count as negative both in their detail line and in the running total.
-                decimal l_amount = l_row["in_out"].ToString() == "O" ? -Convert.ToDecimal(l_row["amount"]) : Convert.ToDecimal(l_row["amount"]);
+                decimal l_amount = signedAmount(l_row);
                 // The running net feeds the trailer. Three rows netting to -250.5 end the file
                 // with T000003-0000000000250.50, and an empty day ends it with
                 // T000000+0000000000000.00.
                 l_total += l_amount;
-                // A detail line is D, ref_no (16), client_code (10), the date as yyyyMMdd, ccy
-                // (3), then a sign and 15 digits.
-                l_text.Append("D")
-                    .Append(TransUtil.defaultFormatItem(16, l_row["ref_no"].ToString()).formatText())
-                    .Append(TransUtil.defaultFormatItem(10, l_row["client_code"].ToString()).formatText())
-                    .Append(Convert.ToDateTime(l_row["txn_date"]).ToString("yyyyMMdd"))
-                    .Append(TransUtil.defaultFormatItem(3, l_row["ccy"].ToString()).formatText())
-                    .Append(convertToCobolPICture(l_amount, true, 13, 2))
-                    .Append("\r\n");
+                appendDetailLine(l_text, l_row, l_amount);
             }
             // trailer: the number of records and their hash total
             l_text.Append("T").Append(convertToCobolPICture(l_table.Rows.Count, false, 6, 0))
                 .Append(convertToCobolPICtureWithPoint(l_total, true, 13, 2)).Append("\r\n");
             return new MemoryStream(Encoding.UTF8.GetBytes(l_text.ToString()));
+        }
+
+        private decimal signedAmount(DataRow a_row)
+        {
+            // 'O' rows count as negative both in their detail line and in the running total.
+            decimal l_amount = Convert.ToDecimal(a_row["amount"]);
+            return a_row["in_out"].ToString() == "O" ? -l_amount : l_amount;
+        }
+
+        private void appendDetailLine(StringBuilder a_text, DataRow a_row, decimal a_amount)
+        {
+            // A detail line is D, ref_no (16), client_code (10), the date as yyyyMMdd, ccy
+            // (3), then a sign and 15 digits.
+            a_text.Append("D");
+            appendTextField(a_text, 16, a_row["ref_no"]);
+            appendTextField(a_text, 10, a_row["client_code"]);
+            a_text.Append(Convert.ToDateTime(a_row["txn_date"]).ToString("yyyyMMdd"));
+            appendTextField(a_text, 3, a_row["ccy"]);
+            a_text.Append(convertToCobolPICture(a_amount, true, 13, 2)).Append("\r\n");
+        }
+
+        private void appendTextField(StringBuilder a_text, int a_length, object a_value)
+        {
+            a_text.Append(TransUtil.defaultFormatItem(a_length, a_value.ToString()).formatText());
         }
 
         public string convertToCobolPICture(decimal a_value, bool is_signed, int a_interger_length, int a_decimal_point)
@@ -61,7 +76,7 @@
             // field. With 0 decimals a count of 3 becomes 000003.
             string l_digits = (Math.Round(Math.Abs(a_value), a_decimal_point, MidpointRounding.AwayFromZero) * (decimal)Math.Pow(10, a_decimal_point))
                 .ToString("0", CultureInfo.InvariantCulture).PadLeft(a_interger_length + a_decimal_point, '0');
-            return is_signed ? (a_value < 0 ? "-" : "+") + l_digits : l_digits;
+            return withSign(a_value, is_signed, l_digits);
         }
         public string convertToCobolPICtureWithPoint(decimal a_value, bool is_signed, int a_interger_length, int a_decimal_point)
         {
@@ -69,7 +84,13 @@
             // decimal digits, so 13 and 2 give 16 characters.
             string l_digits = Math.Abs(a_value).ToString("F" + a_decimal_point, CultureInfo.InvariantCulture)
                 .PadLeft(a_interger_length + (a_decimal_point > 0 ? a_decimal_point + 1 : 0), '0');
-            return is_signed ? (a_value < 0 ? "-" : "+") + l_digits : l_digits;
+            return withSign(a_value, is_signed, l_digits);
+        }
+
+        private string withSign(decimal a_value, bool is_signed, string a_digits)
+        {
+            // Signed fields lead with '-' for negatives and '+' for everything else, zero included.
+            return is_signed ? (a_value < 0 ? "-" : "+") + a_digits : a_digits;
         }
         #endregion
 
